A timing condition may carry only one of tgtEl, tn or rtn, but the class does not hold to that. Reading a mixed set keeps every parsed child even though only the last is ever written, cloning copies the unwritten ones too, and a condition whose recorded kind has no child still writes a stray newline. Make the rule hold throughout: the last child read is the only one kept, clones carry only the child that would be written, and an absent child writes nothing. Code in the assembly should also be able to replace or drop the child in one step.

The element handled here is a choice: a condition has a tgtEl, a tn or an rtn, never two of them. The class stores that choice in four separate places, the fields targetElement, timeNode and returnElement plus the childKind marker. Nothing ties the four together, so each piece of code that touches them has its own idea of what the condition contains.

The reading side shows this first. Each branch builds its child, puts it in its own field and overwrites childKind, and none of them looks at the other two fields. If a tgtEl is followed by a tn, both objects stay on the instance and only the marker says which one counts. Anyone who checks targetElement for null without also checking childKind gets a wrong answer.

The cloning side spreads the problem. It deep-copies all three fields whenever they are non-null and then copies childKind. A leftover tgtEl is therefore cloned in full, only to sit in the copy and never be written. Condition lists copy their conditions through DeepCopy, which ends up in this clone method, so the leftover travels with every copied list.

The writing side has a smaller inconsistency. Each writer tests childKind, emits the newline, and only then asks whether there is a child. When the marker names a kind whose field is null, the output is a lone newline inside the element. It is harmless whitespace, but it is output for something that does not exist. It also means nobody can drop a child by clearing its field and get clean output.

The cause is the same in all three: the class has no single operation for "this is now the child". I want one such operation per kind, and I want the reader and the clone to go through it. UseTarget, UseTimeNode and UseReturn each empty all three fields, store the given child and then set childKind. ClearChild does only the emptying. They are internal, so other code in the assembly can switch a condition from one child to another without knowing about the marker.

I also want a single test for "this child is the one that counts". Holds takes a kind and the matching field and is true only when the field is non-null and childKind agrees. The three writers ask it before they emit anything, and the clone asks it to decide what to copy. Its second parameter is a plain object because it only compares against null, so it needs no assumption about what the three child types share.

The obvious alternative is to replace the three fields with one field of a common base type. That would make the invalid state impossible, but the fields are probably used by name elsewhere in the assembly, and each child is cloned through a differently named method, so casts would come back in several places. Keeping the fields and controlling how they change gives most of the benefit without disturbing other code. Another option is to reject a second child with an exception, but a file that loads today would then fail, which is far worse than a leftover object.

Which child wins does not change. Take a condition containing tgtEl and then tn. Under the present lines targetElement and timeNode are both set, childKind is TimeNode, and writing gives a newline and the tn element. Under the new lines reading the tn first clears the target, so targetElement is null, timeNode is set, childKind is still TimeNode, and the written output is the same. A clone of that condition holds two child copies today and one afterwards.

For the second case, take a condition whose childKind is TimeNode and whose timeNode is null. WriteTimeNodeElement today passes the kind test, writes "\n" and then finds nothing to write. With Holds in front, the result is false and not even the newline appears. When the child does exist, the newline still comes first and the element follows with the same name and namespace, so ordinary conditions are written exactly as they are now.

ClearChild leaves childKind as it is. I could look for a neutral marker value, but I would have to check whether the enumeration has one, and it is not needed: with all three fields null, Holds is false for every kind, whatever the marker says. The same reasoning covers a null passed to one of the Use methods, which simply leaves the condition without a child. In the clone, a condition that holds nothing still copies childKind, so the copy starts from the same marker as its source.

The order inside the Use methods matters a little. The fields are emptied first, then the child is stored, and childKind is set last. The present clone code also assigns the marker after the fields, and keeping that order means the marker always has the final word on which child is meant.

The reading branches repeat the same subtree steps three times, so while routing them through the Use methods I gather those steps in OpenChild, which opens the subtree reader and moves it onto the child's start tag. The child's constructor still receives a reader in the same position as before, and consuming it still advances the outer reader. I do the same for the element names: the reader compares against the same constants the writers use, so the two sides cannot drift apart.

One effect deserves care. Code that sets one of the fields directly and forgets childKind gets that child copied into a clone today, although it is never written. After this change the clone leaves it out. I accept that, because the clone then agrees with what is written, and the delay text next to it already travels together with its specified flag. It is still worth checking the assembly for places that assign these fields directly; any such place should probably call the matching Use method instead.

Tests should pin down the rule, not the helpers. Reading tgtEl followed by tn should leave only timeNode set, and the reverse order should leave only targetElement. Two tn elements should keep the second. A clone should hold a separate copy of exactly the child that is written and null in the other two fields. A condition cleared after reading an rtn should write no child content at all, and calling UseTarget on it afterwards should write one newline and one tgtEl. A condition with a single child should produce the same text as before.

@@ -2,10 +2,10 @@
  * Reads and writes a timing condition element made of optional evt and delay attributes plus one
  * of three children: tgtEl (TimingTarget), tn (RepeatCount) or rtn (RestartSetting). The reading
  * constructor takes the attributes first, evt through BwModeParser and delay as raw text. It then
- * scans the children, building each known one from a subtree reader and noting its kind in
- * childKind. Attributes are written only when flagged as specified, and children are written
- * according to childKind. CloneTimeCondition produces a copy with cloned child objects for
- * CloneElement.
+ * scans the children, building each known one from a subtree reader and handing it to one of the
+ * Use methods, which make it the only child held and note its kind in childKind. Attributes are
+ * written only when flagged as specified, and a child is written only when it exists and matches
+ * childKind. CloneTimeCondition produces a copy with a clone of that one child for CloneElement.
  */
 #pragma warning disable 1591
 
@@ -20,6 +20,11 @@
 
     internal partial class TimeCondition : ElementBase
     {
+        // Names of the three possible children. A condition holds at most one of them at a time.
+        private const string TargetChildName = "tgtEl";
+        private const string TimeNodeChildName = "tn";
+        private const string ReturnChildName = "rtn";
+
         public TimeCondition()
         {
         }
@@ -69,40 +74,86 @@
                     reader.Skip();
                 }
                 else
-                if (reader.LocalName == "rtn")
+                if (reader.LocalName == ReturnChildName)
                 {
                     // Consuming the subtree through the child's constructor also advances the
                     // shared outer reader past the child, so the outer loop resumes after it.
-                    System.Xml.XmlReader subReader = reader.ReadSubtree();
-                    // This Read moves the new subtree reader onto the child's start tag so the
-                    // child constructor can read its attributes.
-                    subReader.Read();
-                    this.returnElement = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.RestartSetting(subReader);
-                    // childKind records which of the three children was parsed last; only that child is
-                    // written, even if another field is still set.
-                    this.childKind = ChildKind.RuntimeNode;
+                    this.UseReturn(new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.RestartSetting(OpenChild(reader)));
                 }
                 else
-                if (reader.LocalName == "tgtEl")
-                {
-                    System.Xml.XmlReader subReader = reader.ReadSubtree();
-                    subReader.Read();
-                    this.targetElement = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget(subReader);
-                    this.childKind = ChildKind.TargetElement;
+                if (reader.LocalName == TargetChildName)
+                {
+                    this.UseTarget(new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget(OpenChild(reader)));
                 }
                 else
-                if (reader.LocalName == "tn")
-                {
-                    System.Xml.XmlReader subReader = reader.ReadSubtree();
-                    subReader.Read();
-                    // A repeated or mixed set of children keeps every parsed object, but childKind
-                    // is overwritten each time; with tgtEl followed by tn, for example, only tn is
-                    // written.
-                    this.timeNode = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.RepeatCount(subReader);
-                    this.childKind = ChildKind.TimeNode;
+                if (reader.LocalName == TimeNodeChildName)
+                {
+                    // In a repeated or mixed set of children each one replaces the one before it;
+                    // with tgtEl followed by tn, for example, only tn is kept.
+                    this.UseTimeNode(new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.RepeatCount(OpenChild(reader)));
                 }
             }
             reader = reader_original;
+        }
+
+        /// <summary>
+        /// Opens a subtree reader for the child element the given reader is on and moves it onto the
+        /// child's start tag, so the child constructor can read its attributes.
+        /// </summary>
+        private static System.Xml.XmlReader OpenChild(System.Xml.XmlReader reader)
+        {
+            System.Xml.XmlReader subReader = reader.ReadSubtree();
+            subReader.Read();
+            return subReader;
+        }
+
+        /// <summary>
+        /// Makes the given tgtEl the only child; null leaves the condition without a child.
+        /// </summary>
+        internal void UseTarget(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingTarget child)
+        {
+            this.ClearChild();
+            this.targetElement = child;
+            this.childKind = ChildKind.TargetElement;
+        }
+
+        /// <summary>
+        /// Makes the given tn the only child; null leaves the condition without a child.
+        /// </summary>
+        internal void UseTimeNode(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.RepeatCount child)
+        {
+            this.ClearChild();
+            this.timeNode = child;
+            this.childKind = ChildKind.TimeNode;
+        }
+
+        /// <summary>
+        /// Makes the given rtn the only child; null leaves the condition without a child.
+        /// </summary>
+        internal void UseReturn(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.RestartSetting child)
+        {
+            this.ClearChild();
+            this.returnElement = child;
+            this.childKind = ChildKind.RuntimeNode;
+        }
+
+        /// <summary>
+        /// Drops whichever child is held. childKind keeps its value, which has no effect while all
+        /// three children are null.
+        /// </summary>
+        internal void ClearChild()
+        {
+            this.targetElement = null;
+            this.timeNode = null;
+            this.returnElement = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given child exists and is the one childKind selects.
+        /// </summary>
+        private bool Holds(ChildKind kind, object child)
+        {
+            return child != null && this.childKind == kind;
         }
  
         protected override void ResetState()
@@ -154,8 +205,8 @@
         }
  
         /// <summary>
-        /// All three writers run, but only the one matching childKind produces output, and it emits the
-        /// newline even when its child is null.
+        /// All three writers run, but only the one whose child is held produces output. A condition
+        /// without a child writes nothing here, not even a newline.
         /// </summary>
         public override void WriteChildren(System.IO.TextWriter sw, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nsmgr)
         {
@@ -169,39 +220,30 @@
  
         public void WriteTargetElement(System.IO.TextWriter sw, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nsmgr)
         {
-            // Each writer tests childKind on its own; the null check comes after the newline is
-            // written.
-            if (this.childKind == ChildKind.TargetElement)
+            // Each writer makes its own check, and makes it before the newline, so an absent child
+            // leaves no trace in the output.
+            if (this.Holds(ChildKind.TargetElement, this.targetElement))
             {
                 sw.Write("\n");
-                if (this.targetElement != null)
-                {
-                    this.targetElement.Write(sw, "tgtEl", "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
-                }
+                this.targetElement.Write(sw, TargetChildName, "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
             }
         }
  
         public void WriteTimeNodeElement(System.IO.TextWriter sw, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nsmgr)
         {
-            if (this.childKind == ChildKind.TimeNode)
+            if (this.Holds(ChildKind.TimeNode, this.timeNode))
             {
                 sw.Write("\n");
-                if (this.timeNode != null)
-                {
-                    this.timeNode.Write(sw, "tn", "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
-                }
+                this.timeNode.Write(sw, TimeNodeChildName, "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
             }
         }
  
         public void WriteReturnElement(System.IO.TextWriter sw, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nsmgr)
         {
-            if (this.childKind == ChildKind.RuntimeNode)
+            if (this.Holds(ChildKind.RuntimeNode, this.returnElement))
             {
                 sw.Write("\n");
-                if (this.returnElement != null)
-                {
-                    this.returnElement.Write(sw, "rtn", "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
-                }
+                this.returnElement.Write(sw, ReturnChildName, "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
             }
         }
  
@@ -220,13 +262,27 @@
                 cloned.delaySpecified = true;
                 cloned.delay = this.delay;
             }
-            // Each child is deep-copied through its own clone method, and a null child stays null
-            // in the copy.
-            cloned.targetElement = (this.targetElement == null ? null : this.targetElement.CloneTarget());
-            cloned.timeNode = (this.timeNode == null ? null : this.timeNode.CloneRepeatCount());
-            cloned.returnElement = (this.returnElement == null ? null : this.returnElement.CloneRestartSetting());
-            // Copying childKind keeps the clone writing the same child as the source.
-            cloned.childKind = this.childKind;
+            // Only the child that would be written is carried over, deep-copied through its own
+            // clone method, so the clone writes the same child as the source and holds no other.
+            if (this.Holds(ChildKind.TargetElement, this.targetElement))
+            {
+                cloned.UseTarget(this.targetElement.CloneTarget());
+            }
+            else
+            if (this.Holds(ChildKind.TimeNode, this.timeNode))
+            {
+                cloned.UseTimeNode(this.timeNode.CloneRepeatCount());
+            }
+            else
+            if (this.Holds(ChildKind.RuntimeNode, this.returnElement))
+            {
+                cloned.UseReturn(this.returnElement.CloneRestartSetting());
+            }
+            else
+            {
+                // Without a child there is only the marker to copy.
+                cloned.childKind = this.childKind;
+            }
             return cloned;
         }
 
